The avatar tests leak static state into each other, so their outcome depends on the order they run in. Build puts back the multiplayer and cheating flags, the user data and the loaded school. It leaves the "school already loaded" flag, the saved username in prefs and the local multiplayer player as an earlier test left them. A test can then skip the arrival cutscene, read a stale saved name, or pass without checking what it claims to. Every test should start from the same clean state, and the tests should prove that it does.

Build presents itself as the one place that gives each test a fresh world. It restarts the engine, clears the school event handlers, forces StaticheFusion.isMultiplayerActive and ChatActivator.isCheating back to false, and sets StaticUserData.username, StaticUserData.avatar and SchoolListData.LoadedSchool. Its own comment says these static flags outlive a test. That is just as true of several other pieces of state that the tests themselves change, and Build does not touch them.

The clearest case is SchoolEvents.IsSchoolLoaded. The guest fallback test sets it to true on purpose, so that Confirm shows the player without a cutscene, and never sets it back. The arrival cutscene test also ends with the school loaded; its own comment says "The school is loaded now: a later load skips the cutscene." If either of those runs before ArrivalCutsceneBringsThePlayerInThenHandsOverTheControls, the first SchoolLoaded in that test finds the flag already true. The director would then stay paused instead of reaching Playing, and the test fails for a reason that has nothing to do with the code under test. The opposite danger is worse. ACutsceneDestroyedBeforeTheSchoolLoadsStaysStill asserts that the director reports Paused after SchoolLoaded. With a stale true flag the cutscene is skipped anyway, so the assertion passes without ever exercising the destroyed-director path it is named after.

The second leak is the "username" prefs key. Build writes it only when savedName is non-null and otherwise leaves whatever is there. UsernameComesFromPrefsOrLoginAndNeedsTwoCharacters saves "Super Mario", and Confirm in ConfirmSpawnsThePlayerWithTheAvatarAndSavesIt saves "mario.rossi". A later Build("mario.rossi", Mario) after the username test would fill the field with "Super Mario". Confirm would then store that, and the assertion that prefs hold "mario.rossi" breaks. The tests were written as if an unset savedName meant "no saved name". Build should make that true by removing the key in the else branch, not just by skipping the write.

The third leak is PlayerControllerMultiplayer.Local. MultiplayerLocalAvatarShowsItsLods sets it and clears it only after Assert.True(EngineHost.RunUntil(...)). If the load never reaches _loaded == 1, the assert throws, the clearing line never runs, and every later test sees a local multiplayer player that belongs to a torn-down scene. The comment there promises that "no later test sees a local player", and the code only keeps that promise on the success path.

I want to fix this in two layers. First, Build resets all three: it sets SchoolEvents.IsSchoolLoaded to false and PlayerControllerMultiplayer.Local to null next to the existing flag resets, and it deletes the "username" key when no savedName is given. This puts the reset in the one place every test already goes through. Patching each test that happens to leave something behind would be easier to forget the next time a test sets a static. Second, the multiplayer test wraps its load and wait in try/finally, so Local is cleared even when the wait fails. That keeps the test's own promise, and Build's reset remains as a backstop.

I considered resetting IsSchoolLoaded at the end of the guest fallback test instead. That fixes one leak and leaves the arrival cutscene test's own leftover state untouched. It also does nothing for a test that fails halfway. Resetting at the start of Build covers both cases. Similarly, I could have restored prefs inside the username test, but Confirm writes the key too, so any test that confirms would need the same cleanup.

PlayerPrefs.DeleteKey belongs to the same UnityEngine prefs API the file already uses through SetString and GetString, so no new import is needed. IsSchoolLoaded is already assigned from the tests, and Local is already assigned null, so both are writable statics and setting them in Build uses them the way the file already does.

The existing tests can also be sharpened so the leak cannot come back quietly. The username test gets a third step: after the Build that saves "Super Mario", Build("luca.verdi") with no saved name must show "luca.verdi" in the field. Under the current lines that step reads "Super Mario", because the key survives. Under the new lines the key is deleted and Start falls back to the login username. The arrival cutscene test checks that IsSchoolLoaded is false after building its cutscene scene, before the first SchoolLoaded. After the first cutscene it checks that the flag is true, which matches what its comment already claims. The destroyed-cutscene test checks that the flag is false after its Build, so its final Paused check can no longer pass through the skip path.

Finally, I add a dedicated test that seeds the leftovers itself instead of relying on test order, since test order is exactly what the bug depends on. It builds once, then marks the school as loaded, saves "Super Mario" in prefs and points Local at a fresh multiplayer controller. Then it builds again with "luca.verdi" and no saved name. Today that second Build leaves IsSchoolLoaded true, Local non-null and the field reading "Super Mario", so all three assertions fail. With the resets in place the flag is false, Local is null and the field reads "luca.verdi".

On edge cases: a caller that passes a savedName still gets the key written exactly as before, so the "Super Mario" precedence check is unchanged. Deleting a key that does not exist should be a harmless no-op for PlayerPrefs. NpcAvatarLoadsUnderItsParentWithTheMatchingController calls only TestWorld.Start and not Build, so it gets none of these resets. It reads none of this state, though, so that is fine. The guest fallback test sets IsSchoolLoaded after its Build in each loop iteration, so the new reset in Build runs before that assignment and does not undo it.

The comments need to follow the new behaviour. The Build comment about static flags now names the local player and the school-loaded flag and says why a stale flag matters. The prefs comment now says the key is removed when no name is given. The multiplayer comment now says Local is cleared even if the load times out.

@@ -58,14 +58,19 @@
         SchoolEvents.OnAvatarConfirmed += () => _confirmed++;
         SchoolEvents.OnAvatarLoaded += () => _loaded++;
         // These static flags outlive a test, so they are forced back to single player with
-        // cheating off before the scene's Start runs.
+        // cheating off, no local multiplayer player and no school loaded before the scene's Start
+        // runs. A school left marked as loaded would make SchoolLoaded skip the arrival cutscene.
         StaticheFusion.isMultiplayerActive = ChatActivator.isCheating = false;
+        PlayerControllerMultiplayer.Local = null;
+        SchoolEvents.IsSchoolLoaded = false;
         StaticUserData.username = username;
         StaticUserData.avatar = avatar;
         SchoolListData.LoadedSchool = null;
-        // Only a non-null savedName writes the prefs key, and the username test expects a saved
-        // name to take precedence over the login username.
+        // A non-null savedName writes the prefs key; otherwise the key is removed, because Confirm
+        // and earlier Builds leave a name there, and the username test expects a saved name to
+        // take precedence over the login username.
         if (savedName != null) PlayerPrefs.SetString("username", savedName);
+        else PlayerPrefs.DeleteKey("username");
         // Both controllers carry the same four parameters and differ only by name, so tests tell
         // them apart by reference with Assert.Same.
         RuntimeAnimatorController Controller(string name) => new RuntimeAnimatorController(name, ("Speed", AnimatorControllerParameterType.Float),
@@ -217,6 +222,10 @@
         // A name saved in prefs wins over the login username.
         Build("mario.rossi", savedName: "Super Mario");
         Assert.Equal("Super Mario", _name.text);
+
+        // A later Build without a saved name forgets it and goes back to the login username.
+        Build("luca.verdi");
+        Assert.Equal("luca.verdi", _name.text);
     }
 
     [Fact]
@@ -324,8 +333,10 @@
             return director;
         }
         PlayableDirector timeline = CutsceneScene();
-        // The loading overlay stays up from the login until the school loads.
+        // The loading overlay stays up from the login until the school loads, and no earlier test
+        // may have left the school marked as loaded, or the cutscene below would be skipped.
         Assert.True(_baseLoading.activeSelf);
+        Assert.False(SchoolEvents.IsSchoolLoaded);
 
         SchoolEvents.SchoolLoaded();
         Assert.Equal(PlayState.Playing, timeline.state);
@@ -348,6 +359,7 @@
         Assert.Empty(EngineHost.Exceptions);
 
         // The school is loaded now: a later load skips the cutscene.
+        Assert.True(SchoolEvents.IsSchoolLoaded);
         PlayableDirector later = CutsceneScene();
         // The new cutscene object starts inactive, and SchoolLoaded leaves its director paused.
         Assert.False(later.gameObject.activeSelf);
@@ -369,6 +381,9 @@
     public void ACutsceneDestroyedBeforeTheSchoolLoadsStaysStill()
     {
         Build();
+        // With the school already marked as loaded the cutscene would be skipped and the Paused
+        // check below would pass without exercising the destroyed director.
+        Assert.False(SchoolEvents.IsSchoolLoaded);
         PlayableDirector director = null;
         EngineHost.Build(() =>
         {
@@ -408,17 +423,39 @@
     }
 
     [Fact]
+    public void BuildForgetsTheStateAnEarlierTestLeftBehind()
+    {
+        // Leave behind what other tests leave: a school marked as loaded, a saved name and a
+        // local multiplayer player.
+        Build("mario.rossi", Mario);
+        SchoolEvents.IsSchoolLoaded = true;
+        PlayerPrefs.SetString("username", "Super Mario");
+        PlayerControllerMultiplayer.Local = new GameObject("Stale FPS_Parent").AddComponent<PlayerControllerMultiplayer>();
+
+        Build("luca.verdi");
+        Assert.False(SchoolEvents.IsSchoolLoaded);
+        Assert.Null(PlayerControllerMultiplayer.Local);
+        Assert.Equal("luca.verdi", _name.text);
+    }
+
+    [Fact]
     public void MultiplayerLocalAvatarShowsItsLods()
     {
         Build("mario.rossi", Mario);
         var player = new GameObject("FPS_Parent");
         player.SetActive(false);
         // Local points at this player's multiplayer controller during the load and is cleared
-        // afterwards, so no later test sees a local player.
+        // afterwards, even when the load times out, so no later test sees a local player.
         PlayerControllerMultiplayer.Local = player.AddComponent<PlayerControllerMultiplayer>();
-        _loader.LoadAvatarMultiplayerAsync(Mario, player);
-        Assert.True(EngineHost.RunUntil(() => _loaded == 1));
-        PlayerControllerMultiplayer.Local = null;
+        try
+        {
+            _loader.LoadAvatarMultiplayerAsync(Mario, player);
+            Assert.True(EngineHost.RunUntil(() => _loaded == 1));
+        }
+        finally
+        {
+            PlayerControllerMultiplayer.Local = null;
+        }
         // Every LOD's body renderer ends up enabled on the local player.
         Assert.True(_loader.playerAvatar.GetComponent<LODGroup>().GetLODs().All(l => l.renderers[0].enabled));
     }
